The free-text filter test runs against the shared ScanResultsViewModel.Instance and cleans it before it starts, but never after. When it passes, it leaves five networks in the shared model. When an assertion fails partway, it also leaves whatever filter was active at that moment, such as "5ghz" or "office". Any later test, or code in the same run that reads the shared model, then starts from a state this test created. The test should leave the shared model empty and unfiltered on every exit path, including failures.

The free-text filter test is the only test here that uses the shared ScanResultsViewModel.Instance instead of a new model. The other two build their own ScanResultsViewModel and TreeFilterViewModel. Its setup comment already names the risk: "The shared Instance may hold results or a filter from another test, so both are cleared first." So the test calls PerformCleanup and ApplyFreeFormTextFilter("") before it feeds any reports. That protects this test from earlier ones, but nothing protects later code from this test.

Look at the success path first. The first report adds Home, "Cafe, Bar", Office and "[Hidden]". The second adds "Office 2" and merges Office and Home by BSSID. The final check confirms the model holds exactly 5 results, and then the method returns. Those five WirelessAPInfo objects stay inside the singleton for the rest of the test run. The filter is at least back to empty, because ApplyFreeFormTextFilter("") is the second-to-last statement.

The failure path is worse. Suppose the check after ApplyFreeFormTextFilter("5ghz") fails. The assertion throws, and the shared model is left with the filter "5ghz" and the four networks of the first report. A later reader of Instance.ScanResults sees only "[Hidden]" and Office, and nothing tells it why. If instead the check after "office" fails, the filter stays "office". Home, which arrived in the later report, stays hidden for whoever looks next. One broken assertion can then cause a second, misleading failure somewhere unrelated. That is exactly the kind of cross-test coupling the setup comment is trying to avoid.

The first test in this class already handles the same problem for shared state. It saves Properties.Settings.Default.NetworkAgeoutIntervalSelectedIndex before the try block and restores it in finally, with a comment saying so. The free-text test should follow the same pattern. It keeps its setup as it is, wraps the steps that change the model in try, and in finally runs the same two calls the setup uses: PerformCleanup and ApplyFreeFormTextFilter(""). I keep them in the same order as the setup so both ends of the test read the same way. With finally, the cleanup runs whether the method returns normally or an Assert throws.

I considered ending the method with a plain cleanup after the last assertion. That covers only the success path, and the failure path is the one that leaks a filter. I also considered having this test build its own ScanResultsViewModel, as the first test does. That would quietly drop what this test covers on purpose: that the free-text filter works through the shared Instance the scan tab actually uses, and that the filter set there keeps applying to later reports. So the test keeps using Instance and takes responsibility for returning it clean.

The setup lines stay outside the try. If PerformCleanup itself threw, there would be nothing of this test's to undo, and running it a second time in finally would add nothing. The try starts at the first UpdateScanResults call, because that is the first statement that puts this test's data into the singleton. It ends after the final count check. The two ApplyFreeFormTextFilter("") calls already in the body stay where they are. The one before the count check is part of what is being tested, because it shows that clearing the filter brings back all five merged results.

Wrapping the body in try means every statement from the first UpdateScanResults to the final Assert moves one level deeper, from twelve to sixteen spaces, matching the try block in the first test. None of the statements, values or expected arrays change. The filter texts "5ghz", "!1&!6&!11&2.4ghz", "160mhz,80mhz&5ghz", ">-66", "[hidden]", the quoted SSID produced by TreeFilterCriteria.ToFilterText(), and "office" are all applied exactly as before. Each is still followed by the same Shown(model) check, and the final count is still 5. No check is removed or loosened.

The setup comment needs one more clause. Today it explains only why the model is cleared first. It should also say the model is cleared again in finally, so this test leaves nothing behind either, in the same wording the first test uses for its saved age-out index. The finally block gets a short comment of its own, so a reader sees that it mirrors the setup rather than testing anything.

The age-out setting does not affect this change. Every network comes from Network(), which stamps TimeInMillis with WFSUtils.CurrentTimeMillis(). None of them is old enough to be aged out between the two reports, whatever NetworkAgeoutIntervalSelectedIndex holds. The count of 5 therefore depends only on the merge by BSSID, as its comment says. Pinning the setting here would add a dependency the test does not need.

Tests in the same xUnit class run one at a time, so within this class the leak matters only to whatever reads Instance after it. Any other class that probably touches ScanResultsViewModel.Instance also benefits, because it no longer inherits five stale networks or a stuck filter. The tree test is unaffected, since it builds its own TreeFilterViewModel and feeds it explicit ADDED and REMOVED lists.

After the change, a passing run ends with Instance holding no results and an empty filter, the same state the setup establishes at the start. A run that fails at, say, the ">-66" check now also ends with an empty filter and no results. It reports only its own assertion failure instead of leaving ">-66" behind to narrow some later reader's view to Home and "[Hidden]".

@@ -94,51 +94,61 @@
         {
             ScanResultsViewModel model = ScanResultsViewModel.Instance;
             // The shared Instance may hold results or a filter from another test, so both are
-            // cleared first.
+            // cleared first, and again in finally so this test leaves none behind either.
             model.PerformCleanup();
             model.ApplyFreeFormTextFilter("");
-            model.UpdateScanResults(new List<WirelessAPInfo>
+            try
             {
-                Network("Home", "00:11:22:33:44:01", 2.4, "6", "20", "-50"),
-                Network("Cafe, Bar", "00:11:22:33:44:02", 2.4, "3", "40", "-80"),
-                Network("Office", "00:11:22:33:44:03", 5, "36", "80", "-70"),
-                Network("[Hidden]", "00:11:22:33:44:04", 5, "149", "160", "-60"),
-            });
+                model.UpdateScanResults(new List<WirelessAPInfo>
+                {
+                    Network("Home", "00:11:22:33:44:01", 2.4, "6", "20", "-50"),
+                    Network("Cafe, Bar", "00:11:22:33:44:02", 2.4, "3", "40", "-80"),
+                    Network("Office", "00:11:22:33:44:03", 5, "36", "80", "-70"),
+                    Network("[Hidden]", "00:11:22:33:44:04", 5, "149", "160", "-60"),
+                });
 
-            model.ApplyFreeFormTextFilter("5ghz");
-            // "5ghz" matches the band, leaving the two 5 GHz networks.
-            Assert.Equal(new[] { "[Hidden]", "Office" }, Shown(model));
-            // The tree's "2.4GHz Overlapping Channels" preset.
-            model.ApplyFreeFormTextFilter("!1&!6&!11&2.4ghz");
-            // "!" excludes a channel and "&" requires every term. Cafe on channel 3 is the only
-            // 2.4 GHz network not on 1, 6 or 11.
-            Assert.Equal(new[] { "Cafe, Bar" }, Shown(model));
-            model.ApplyFreeFormTextFilter("160mhz,80mhz&5ghz");
-            Assert.Equal(new[] { "[Hidden]", "Office" }, Shown(model));
-            model.ApplyFreeFormTextFilter(">-66");
-            // ">-66" keeps RSSI above −66 dBm, which means Home at −50 and [Hidden] at −60.
-            Assert.Equal(new[] { "[Hidden]", "Home" }, Shown(model));
-            model.ApplyFreeFormTextFilter("[hidden]");
-            // The brackets match as literal text, and the match ignores case.
-            Assert.Equal(new[] { "[Hidden]" }, Shown(model));
-            // A tree SSID node is applied as quoted text, so its comma stays literal.
-            model.ApplyFreeFormTextFilter(new TreeFilterCriteria { FilterName = "SSID", FilterValue = "Cafe, Bar" }.ToFilterText());
-            Assert.Equal(new[] { "Cafe, Bar" }, Shown(model));
+                model.ApplyFreeFormTextFilter("5ghz");
+                // "5ghz" matches the band, leaving the two 5 GHz networks.
+                Assert.Equal(new[] { "[Hidden]", "Office" }, Shown(model));
+                // The tree's "2.4GHz Overlapping Channels" preset.
+                model.ApplyFreeFormTextFilter("!1&!6&!11&2.4ghz");
+                // "!" excludes a channel and "&" requires every term. Cafe on channel 3 is the only
+                // 2.4 GHz network not on 1, 6 or 11.
+                Assert.Equal(new[] { "Cafe, Bar" }, Shown(model));
+                model.ApplyFreeFormTextFilter("160mhz,80mhz&5ghz");
+                Assert.Equal(new[] { "[Hidden]", "Office" }, Shown(model));
+                model.ApplyFreeFormTextFilter(">-66");
+                // ">-66" keeps RSSI above −66 dBm, which means Home at −50 and [Hidden] at −60.
+                Assert.Equal(new[] { "[Hidden]", "Home" }, Shown(model));
+                model.ApplyFreeFormTextFilter("[hidden]");
+                // The brackets match as literal text, and the match ignores case.
+                Assert.Equal(new[] { "[Hidden]" }, Shown(model));
+                // A tree SSID node is applied as quoted text, so its comma stays literal.
+                model.ApplyFreeFormTextFilter(new TreeFilterCriteria { FilterName = "SSID", FilterValue = "Cafe, Bar" }.ToFilterText());
+                Assert.Equal(new[] { "Cafe, Bar" }, Shown(model));
 
-            // The filter also holds for networks of later scans.
-            model.ApplyFreeFormTextFilter("office");
-            model.UpdateScanResults(new List<WirelessAPInfo>
+                // The filter also holds for networks of later scans.
+                model.ApplyFreeFormTextFilter("office");
+                model.UpdateScanResults(new List<WirelessAPInfo>
+                {
+                    Network("Office", "00:11:22:33:44:03", 5, "36", "80", "-71"),
+                    Network("Office 2", "00:11:22:33:44:05", 5, "40", "80", "-75"),
+                    Network("Home", "00:11:22:33:44:01", 2.4, "6", "20", "-50"),
+                });
+                // Home is in this report but does not match "office", so it stays hidden.
+                Assert.Equal(new[] { "Office", "Office 2" }, Shown(model));
+                model.ApplyFreeFormTextFilter("");
+                // Five results: the four from the first report plus Office 2. Office and Home merged
+                // by BSSID rather than being added again.
+                Assert.Equal(5, model.ScanResults.Count);
+            }
+            finally
             {
-                Network("Office", "00:11:22:33:44:03", 5, "36", "80", "-71"),
-                Network("Office 2", "00:11:22:33:44:05", 5, "40", "80", "-75"),
-                Network("Home", "00:11:22:33:44:01", 2.4, "6", "20", "-50"),
-            });
-            // Home is in this report but does not match "office", so it stays hidden.
-            Assert.Equal(new[] { "Office", "Office 2" }, Shown(model));
-            model.ApplyFreeFormTextFilter("");
-            // Five results: the four from the first report plus Office 2. Office and Home merged
-            // by BSSID rather than being added again.
-            Assert.Equal(5, model.ScanResults.Count);
+                // The same cleanup as the setup, so neither these results nor a filter left by a
+                // failed check reaches the next user of the shared Instance.
+                model.PerformCleanup();
+                model.ApplyFreeFormTextFilter("");
+            }
         }
 
         [Fact]
